When someone buys from a shop stand, only the item icon disappears. The name and price of the offer that was just sold stay on both text displays, so the empty stand still seems to advertise an item that can no longer be bought. Sold stands should say plainly that they are sold out, with no price left showing. Every peer should see this, including players who join later.

Today `Set` writes the offer onto the stand. It puts the cost into `txtCost[0]` and the chip or item name into `txtName[0]`, then copies each into index 1 so both entries match. `Deactivate` runs on every peer through a buffered RPC once the drop exists. It switches off the collider, sets `deactivated`, and hides `icon` and `hover`. It never touches the texts, so they keep showing the sold offer.

Take a normal stand that rolled item 60 at a cost of 35. Before purchase it reads "医疗包 I" and "35". After `Deactivate` it still reads "医疗包 I" and "35", only without the icon. A player walking past cannot tell it is gone except by the missing picture. The hover prompt cannot help either, because `OnTriggerEnter` refuses to show it once `deactivated` is set and the collider is off.

What I want is for `Deactivate` to replace the name with a sold-out label, "已售出", which matches the Chinese names the stand already shows. The cost text should be cleared so no stale price remains. With that, the same stand reads "已售出" and an empty cost after purchase. The writing has to follow the same rule `Set` follows: write index 0 and copy it into index 1. I don't want to copy those four assignments into a second method. Instead I'll move them into one small private helper that takes the name and cost text. `Set` calls it with the looked-up name and `"" + cost`, and `Deactivate` calls it with the label and an empty string. The `"" +` prefix the old code put in front of the name lookups only turned a string into the same string, so passing the name straight through shows identical text. I'm not going to switch the whole text object off instead. Hiding it would leave nothing to say why the stand is empty, which is the point of the change.

The doc comment on `txtName`/`txtCost` says `Set` writes index 0 and copies it into index 1. That becomes inaccurate once the copying lives in the helper and `Deactivate` writes too, so it needs rewording to name both writers. I'm leaving the `currency` object alone. It probably marks which currency the stand takes, which stays true after the sale, and hiding it would depend on how the stand prefabs are set up, which still has to be checked.

Late joiners are the case I need to get right. `Set` is sent `AllBuffered` from `Awake`, long before any purchase, and `Deactivate` is sent `AllBuffered` on the same network view afterwards. The replay therefore runs `Set` first and `Deactivate` second, and the sold-out label wins. The world test reads `txtName[0].text` on a freshly placed stand and expects "医疗包 I". That still holds, because nothing is bought there. A good extra test would buy from a stand, then check that both name entries read "已售出" and both cost entries are empty.

@@ -10,8 +10,8 @@
 	public bool isAdvanced, isChipStand;
 	public GameObject icon, hover, currency;
 	/// <summary>
-	/// Both entries of each array always show the same text; Set writes index 0 and copies it into
-	/// index 1.
+	/// Both entries of each array always show the same text; ShowTexts writes index 0 and copies it
+	/// into index 1. Set fills them with the offer and Deactivate with the sold-out label.
 	/// </summary>
 	public TextMesh[] txtName = new TextMesh[2], txtCost = new TextMesh[2];
 	private int cost, itemID;
@@ -51,13 +51,20 @@
 			icon.GetComponent<Renderer>().material = Resources.Load("cc/cc" + itemID) as Material;
 		else
 			icon.GetComponent<Renderer>().material = Resources.Load("i/i" + itemID) as Material;
-		txtCost[0].text = "" + cost;
+		if (isChipStand)
+			ShowTexts(GetChipName(itemID), "" + cost);
+		else
+			ShowTexts(GetItemName(itemID), "" + cost);
+	}
+	
+	/// <summary>
+	/// Writes index 0 of each text array and copies it into index 1, so both entries always agree.
+	/// </summary>
+	void ShowTexts(string itemName, string costText){
+		txtName[0].text = itemName;
+		txtName[1].text = txtName[0].text;
+		txtCost[0].text = costText;
 		txtCost[1].text = txtCost[0].text;
-		if (isChipStand)
-			txtName[0].text = "" + GetChipName(itemID);
-		else
-			txtName[0].text = "" + GetItemName(itemID);
-		txtName[1].text = txtName[0].text;
 	}
 	
 	/// <summary>
@@ -78,6 +85,9 @@
 		deactivated = true;
 		icon.SetActive(false);
 		hover.SetActive(false);
+		// Otherwise the stand keeps advertising the sold offer's name and price. Deactivate is
+		// buffered after Set, so late joiners end up with this label as well.
+		ShowTexts("已售出", "");
 	}
 	
 	/// <summary>
